Make Roman numeral conversion cover the same ground in both spellings. Today the Unicode numerals go from 1 to 12, but the ASCII spelling can only be written up to 7 and read up to 10, so larger numbers fail with an ArgumentException. The Unicode reader also accepts upper-case characters only, although the program itself displays lower-case ones such as "ⅳ", and those cannot be read back or compared with a number. Every number from 1 to 12 should be writable and readable in both spellings, with reading accepting either letter case. Input that is accepted today must keep its result.

The class comment already admits the awkwardness: the ranges differ. ToRomeNumber covers 1 to 7, the Unicode pair covers 1 to 12, and FromRomeNumber covers 1 to 10. Anyone who picks a spelling therefore also picks a range, and nothing in the method names warns about that. I want one range, 1 to 12, for both spellings, so that the choice between them is only a matter of presentation.

The write side of the ASCII spelling is the narrowest. ToRomeNumber ends at case 7, and the next line is a default that throws an ArgumentException with the text "Invalid number: " and the value. So ToRomeNumber(8) throws today, although FromRomeNumber happily reads "viii" as 8. With the five missing cases in place, ToRomeNumber(8) returns "viii" and ToRomeNumber(12) returns "xii", while 0 and 13 still reach the same default and throw as before.

The read side of that spelling stops a little later. FromRomeNumber knows "x" as 10 and then falls to its default, so "xi" throws with the text "Invalid number xi". Two more cases, "xi" and "xii", close that gap. Because the input is lowercased before the switch, "XI" and "Xi" come along for free and also give 11; I do not need separate labels for them.

The second gap is letter case in the Unicode reader. The ASCII reader lowercases its input, but FromRomeNumberUnicode switches on the raw string, and every one of its labels is an upper-case character. Unicode has a separate set of small Roman numerals, so "ⅳ" is a different string from "Ⅳ" and lands in the default. That matters here because AbstractMode calls ToLower() on the result of ToRomeNumberUnicode for some of its chord numbers, which means the program produces exactly the characters its own reader refuses.

Taking "ⅳ" through the present lines, FromRomeNumberUnicode finds no label and throws "Invalid rome number:ⅳ". IsRomeNumber, according to its comment, then retries with the ASCII spelling; that does not know the character either, so the second ArgumentException reaches the caller. With the new lines the first lookup returns 4, so comparing "ⅳ" with 4 gives true and comparing it with 5 gives false, which is what a test method should do with a valid numeral.

For the letter case I considered mirroring FromRomeNumber and normalising the string with ToUpperInvariant before the switch. I prefer a second label on each line. Casing of characters outside ASCII can depend on how the runtime is configured for globalization, and a parser for twelve fixed symbols should not rest on that. The labels also keep a null argument on its present path: a switch on a null string goes to the default and throws an ArgumentException, whereas calling a method on it would throw something else.

Another route would be to replace the switches with one shared table of spellings, or to compute numerals from symbol values. Either would remove some repetition, but it would also rewrite code that works and could start accepting strings such as "iiii" unless it validated them. The switches are plain, exact and easy to check by eye, and twelve entries is a small enough set that I would rather finish the lists than change their form.

Existing callers should notice nothing for what they pass successfully now. AbstractMode uses ToRomeNumberUnicode, whose output I am not altering, including its upper-case form, since the callers there lower it themselves when they want to. ScaleService passes a regular expression group to FromRomeNumber, and every string that method reads today still gives the same number. Whether that expression can match "xi" at all still has to be checked, but if it does, the result becomes 11 instead of an exception.

The difference a caller can notice is confined to inputs that fail now. ToRomeNumber succeeds for 8 to 12, FromRomeNumber succeeds for the spellings of 11 and 12, and the Unicode reader succeeds for the twelve small characters. Code that used the exception from ToRomeNumber as a check that a scale degree is at most 7 would lose that check. A numeral converter is an odd place for such a rule, though, so I accept the wider range as the intended outcome.

Some inputs stay rejected on purpose. The Unicode reader matches single characters, so a numeral built from two of them, such as "Ⅹ" followed by "Ⅰ", is still invalid, as is a numeral with a trailing degree sign like the one AbstractMode appends in one place. The degree sign describes a chord, not a number, so stripping it belongs with whoever parses chords. The exception types and message texts in the defaults stay as they are.

Several comments need attention along with the code. The class comment describes differing ranges and would become false, so it has to state the common range and the remaining asymmetry, which is that the two writers produce different letter case. I also want a short summary on the three methods whose accepted input grows, and the example in the IsRomeNumber summary should show a small Unicode numeral next to the existing ones, because that is the case that used to throw.

A test should pin down the symmetry rather than isolated values. For each number from 1 to 12, writing it with ToRomeNumber and reading it with FromRomeNumber must give the number back, and the same must hold for the Unicode pair both with the written text and with its small form. I would spell the small characters out in the test instead of deriving them. Beside that, 0 and 13 must still throw from ToRomeNumber, "xiii" must still throw from FromRomeNumber, and "ⅲ" compared with 4 must be false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts between small integers and Roman numerals in two spellings: lower-case ASCII letters
- * and the Unicode Roman numeral characters. The ranges differ: ToRomeNumber covers 1 to 7, the
- * Unicode pair covers 1 to 12, and FromRomeNumber covers 1 to 10 in any letter case. IsRomeNumber
- * tests a string against a number in either spelling.
+ * and the Unicode Roman numeral characters. Both spellings cover 1 to 12 in both directions, and
+ * both are read in any letter case. The writers differ in case: ToRomeNumber gives lower-case
+ * letters, ToRomeNumberUnicode gives upper-case characters. IsRomeNumber tests a string against a
+ * number in either spelling.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public static class RomeNumbers
     {
+        /// <summary>
+        /// Writes 1 to 12 in lower-case ASCII letters, so 4 becomes "iv" and 12 becomes "xii". Any
+        /// other number throws an ArgumentException.
+        /// </summary>
         public static string ToRomeNumber(int i)
         {
             switch (i)
@@ -21,6 +26,11 @@
                 case 5: return "v";
                 case 6: return "vi";
                 case 7: return "vii";
+                case 8: return "viii";
+                case 9: return "ix";
+                case 10: return "x";
+                case 11: return "xi";
+                case 12: return "xii";
                 default: throw new ArgumentException("Invalid number: " + i);
             }
         }
@@ -49,26 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single Unicode Roman numeral character from 1 to 12. Upper-case and lower-case
+        /// characters are both accepted, so "Ⅳ" and "ⅳ" both give 4. Anything else, including a
+        /// numeral put together from several characters, throws an ArgumentException.
+        /// </summary>
         public static int FromRomeNumberUnicode(string number)
         {
             switch (number)
             {
-                case "Ⅰ": return 1;
-                case "Ⅱ": return 2;
-                case "Ⅲ": return 3;
-                case "Ⅳ": return 4;
-                case "Ⅴ": return 5;
-                case "Ⅵ": return 6;
-                case "Ⅶ": return 7;
-                case "Ⅷ": return 8;
-                case "Ⅸ": return 9;
-                case "Ⅹ": return 10;
-                case "Ⅺ": return 11;
-                case "Ⅻ": return 12;
+                case "Ⅰ": case "ⅰ": return 1;
+                case "Ⅱ": case "ⅱ": return 2;
+                case "Ⅲ": case "ⅲ": return 3;
+                case "Ⅳ": case "ⅳ": return 4;
+                case "Ⅴ": case "ⅴ": return 5;
+                case "Ⅵ": case "ⅵ": return 6;
+                case "Ⅶ": case "ⅶ": return 7;
+                case "Ⅷ": case "ⅷ": return 8;
+                case "Ⅸ": case "ⅸ": return 9;
+                case "Ⅹ": case "ⅹ": return 10;
+                case "Ⅺ": case "ⅺ": return 11;
+                case "Ⅻ": case "ⅻ": return 12;
                 default: throw new ArgumentException("Invalid rome number:" + number);    
             }
         }
 
+        /// <summary>
+        /// Reads 1 to 12 in ASCII letters. The Unicode characters are not accepted here; they
+        /// throw an ArgumentException like any other unknown text.
+        /// </summary>
         public static int FromRomeNumber(string number)
         {
             // Lowercasing first makes the lookup case-insensitive, so "IV" and "iv" both give 4.
@@ -85,6 +104,8 @@
                 case "viii": return 8;
                 case "ix": return 9;
                 case "x": return 10;
+                case "xi": return 11;
+                case "xii": return 12;
                 default: throw new ArgumentException("Invalid number " + num);
             }
         }
@@ -92,8 +113,8 @@
         /// <summary>
         /// Tries the Unicode spelling first, and on its ArgumentException retries with the ASCII
         /// spelling. If neither matches, the second ArgumentException propagates instead of
-        /// returning false. So "Ⅲ".IsRomeNumber(3) and "III".IsRomeNumber(3) are both true, while
-        /// "Ⅲ".IsRomeNumber(4) is false.
+        /// returning false. So "Ⅲ".IsRomeNumber(3), "ⅲ".IsRomeNumber(3) and "III".IsRomeNumber(3)
+        /// are all true, while "Ⅲ".IsRomeNumber(4) and "ⅲ".IsRomeNumber(4) are false.
         /// </summary>
         public static bool IsRomeNumber(this string number, int i)
         {
